Every nullable column of F_FAMCOMPTA carries its own handwritten null handling, once when a row is read and again when a parameter is built. Each of those lines repeats the column or property name, and the reading lines repeat the type as well, so a copy slip such as testing one date column and reading another compiles and silently loses data. State the null rule once for each direction, so that each column line gives only its name and type. Values read, parameter types and values sent, and exceptions must all stay as they are, and FA_CodeFamille must remain the strict column.

The need here is about how the null rule is written, not about a wrong result. Reading through the lines, every nullable column is handled consistently today: the name that is tested is the name that is read, and the property that is compared with null is the one that is sent. What bothers me is how much has to be right on each line for that to hold, and how little would warn anyone if it stopped holding.

On the reading side, a line such as the one for FCP_ComptaCPT_Date2 indexes the row twice with the same string and names DateTime? twice, once in the cast and once in default. With the property on the left, the column name stands there three times. Eighteen lines have this shape, and they differ only in name and type, which is exactly the kind of text people extend by copying a neighbour.

The failure I want to rule out is easy to picture. Suppose someone copies the Date1 line to make a Date2 line and changes the property and the second indexer but not the first. It compiles. For a row where FCP_ComptaCPT_Date1 is NULL and FCP_ComptaCPT_Date2 holds 2020-01-01, the date is dropped and the entity gets null. For the reverse row, the cast meets DBNull and throws. The first case is the nasty one, because nothing fails.

The writing side has the same weakness in another form. Each case except FA_CodeFamille sets SqlDbType, compares a property with null, assigns DBNull.Value in one branch and the property in the other, all on one long line. The property is named twice, so comparing Taxe1 and sending Taxe2 would also compile. It also takes real effort to see from such a line that the only facts specific to the column are its SqlDbType and its property.

So I want one small method per direction. ReadNullable takes the row and a column name, fetches the value once, and returns either the cast value or default(T). SetNullable takes the parameter, the SqlDbType and the value, and stores DBNull.Value when the value is null. A column line then gives its name once to the indexer, or its property once to the parameter, and the test can no longer drift away from the value it guards.

The generic cast deserves a check, since it must behave like the casts it replaces. With T as Int16?, casting a boxed object to T unboxes to the nullable type just as (Int16?) does on the present line, so a column that really arrives as an Int32 still throws InvalidCastException and is not quietly converted. With T as string it is an ordinary reference cast. I deliberately avoid Convert, because that would accept types the present lines reject.

There is one trap in the generic form. ReadNullable<Int16> would compile, and a NULL would come back as 0. The present lines always write the question mark on value types, and every call I write does the same, but the method itself cannot enforce it with a single constraint that admits both string and Int16?. I say so in its summary rather than split it into two methods for classes and structs, which would make the column lines less uniform for little gain.

On the writing side, passing a nullable property as object relies on boxing. An Int16? without a value boxes to a plain null reference, so the null-coalescing operator picks DBNull.Value. An Int16? holding 2 boxes to an Int16 of 2, not to some nullable wrapper. An empty string is not null and therefore still goes out as an empty string, as the comment on the account and tax strings says. I also keep the order of assignment, type first and value second.

Concrete values make this easy to compare. Take a row with FCP_Type as a smallint 2 and FCP_ComptaCPT_CompteA as NULL. The present lines give FCP_Type = 2 and FCP_ComptaCPT_CompteA = null, and ReadNullable gives the same pair, since DBNull leads to default(string). Going the other way, an item whose FCP_Champ is null yields a SmallInt parameter with DBNull.Value, and one whose FCP_Champ is 5 yields a SmallInt parameter with 5, before and after.

FA_CodeFamille has to stay out of this. The reader casts it directly, and the comment beside it says that a NULL there throws InvalidCastException. If I routed it through ReadNullable, that exception would become a silent null code, which is a different contract. Its parameter is likewise built without a null check, and I leave that alone too. Keeping it visibly different also helps, because the one strict column then stands out against eighteen uniform ones.

I consider two other shapes. One is a single table of columns holding name, type, reader and writer delegates, which would also remove the need to keep the two methods in step. It is tempting, but it replaces a plain switch with delegates and a lookup, and gives up the direct property assignments that are easy to search for and step through. The other is the Field<T> extension on DataRow, which covers the reading half only and depends on an assembly reference that I would have to check. Two private methods need nothing new.

The helpers probably have a natural home in the base repository, as other repositories built on it likely repeat the same pattern. I still keep them private and static here. Moving them up would touch a class that other code derives from and would need its own check for name clashes, and this class gains the whole benefit without it. They can be lifted later with no change to the column lines. All three public overrides keep their signatures, so callers have nothing to adapt.

The header comment needs to move along with the code. It tells the reader how to add a column and speaks of a cast type that must agree with the SqlDbType. After the change there is no cast on the column line; there is a type argument, and it has to be nullable for value types. I update that passage so it names the two methods and still gives the matching rule, because nothing in the code checks that Int16? on one side goes with SmallInt on the other.

A test should pin down the mapping rather than the helpers. A row with every nullable column set to DBNull should give an entity whose corresponding properties are all null, and a row with a distinct value in each column should give each value back under its own property, which catches crossed names. For parameters, each field name should be checked with a null and with a value, asserting both SqlDbType and Value. A NULL in FA_CodeFamille should still throw, and an Int32 in FCP_Type should as well.

@@ -3,9 +3,9 @@
  * GetObjectFromDataRow copies all nineteen columns of a DataRow into a new entity between raising
  * and lowering IsInitializing. GetSqlParameter builds the SqlParameter for the single field its
  * caller names. Only FA_CodeFamille is read and written without null handling; each other column
- * maps DBNull to null when read and null to DBNull when written. A column added to the table needs
- * the same name in the row indexer and the case label, and a cast type that agrees with its
- * SqlDbType.
+ * goes through ReadNullable, which maps DBNull to null, and SetNullable, which maps null to DBNull.
+ * A column added to the table needs the same name in the ReadNullable call and the case label, and
+ * a type argument that can hold null and agrees with its SqlDbType.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -42,29 +42,40 @@
 			// Indexing a column that is absent from the row's table throws ArgumentException, so
 			// the query must select all nineteen columns read here, with the Int16 ones as
 			// smallint.
-			newEntity.FCP_Type = dataRow["FCP_Type"] != DBNull.Value ? (Int16?)dataRow["FCP_Type"] : default(Int16?);
-			newEntity.FCP_Champ = dataRow["FCP_Champ"] != DBNull.Value ? (Int16?)dataRow["FCP_Champ"] : default(Int16?);
-			newEntity.FCP_ComptaCPT_CompteG = dataRow["FCP_ComptaCPT_CompteG"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_CompteG"] : default(string);
-			newEntity.FCP_ComptaCPT_CompteA = dataRow["FCP_ComptaCPT_CompteA"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_CompteA"] : default(string);
-			newEntity.FCP_ComptaCPT_Taxe1 = dataRow["FCP_ComptaCPT_Taxe1"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_Taxe1"] : default(string);
-			newEntity.FCP_ComptaCPT_Taxe2 = dataRow["FCP_ComptaCPT_Taxe2"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_Taxe2"] : default(string);
-			newEntity.FCP_ComptaCPT_Taxe3 = dataRow["FCP_ComptaCPT_Taxe3"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_Taxe3"] : default(string);
-			newEntity.FCP_ComptaCPT_Date1 = dataRow["FCP_ComptaCPT_Date1"] != DBNull.Value ? (DateTime?)dataRow["FCP_ComptaCPT_Date1"] : default(DateTime?);
-			newEntity.FCP_ComptaCPT_Date2 = dataRow["FCP_ComptaCPT_Date2"] != DBNull.Value ? (DateTime?)dataRow["FCP_ComptaCPT_Date2"] : default(DateTime?);
-			newEntity.FCP_ComptaCPT_Date3 = dataRow["FCP_ComptaCPT_Date3"] != DBNull.Value ? (DateTime?)dataRow["FCP_ComptaCPT_Date3"] : default(DateTime?);
-			newEntity.FCP_ComptaCPT_TaxeAnc1 = dataRow["FCP_ComptaCPT_TaxeAnc1"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_TaxeAnc1"] : default(string);
-			newEntity.FCP_ComptaCPT_TaxeAnc2 = dataRow["FCP_ComptaCPT_TaxeAnc2"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_TaxeAnc2"] : default(string);
-			newEntity.FCP_ComptaCPT_TaxeAnc3 = dataRow["FCP_ComptaCPT_TaxeAnc3"] != DBNull.Value ? (string)dataRow["FCP_ComptaCPT_TaxeAnc3"] : default(string);
-			newEntity.FCP_TypeFacture = dataRow["FCP_TypeFacture"] != DBNull.Value ? (Int16?)dataRow["FCP_TypeFacture"] : default(Int16?);
-			newEntity.cbCreateur =  dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : default(string);
-			newEntity.cbModification =  dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : default(DateTime?);
-			newEntity.cbCreation =  dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : default(DateTime?);
-			newEntity.cbCreationUser =  dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : default(Guid?);
+			newEntity.FCP_Type = ReadNullable<Int16?>(dataRow, "FCP_Type");
+			newEntity.FCP_Champ = ReadNullable<Int16?>(dataRow, "FCP_Champ");
+			newEntity.FCP_ComptaCPT_CompteG = ReadNullable<string>(dataRow, "FCP_ComptaCPT_CompteG");
+			newEntity.FCP_ComptaCPT_CompteA = ReadNullable<string>(dataRow, "FCP_ComptaCPT_CompteA");
+			newEntity.FCP_ComptaCPT_Taxe1 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_Taxe1");
+			newEntity.FCP_ComptaCPT_Taxe2 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_Taxe2");
+			newEntity.FCP_ComptaCPT_Taxe3 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_Taxe3");
+			newEntity.FCP_ComptaCPT_Date1 = ReadNullable<DateTime?>(dataRow, "FCP_ComptaCPT_Date1");
+			newEntity.FCP_ComptaCPT_Date2 = ReadNullable<DateTime?>(dataRow, "FCP_ComptaCPT_Date2");
+			newEntity.FCP_ComptaCPT_Date3 = ReadNullable<DateTime?>(dataRow, "FCP_ComptaCPT_Date3");
+			newEntity.FCP_ComptaCPT_TaxeAnc1 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_TaxeAnc1");
+			newEntity.FCP_ComptaCPT_TaxeAnc2 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_TaxeAnc2");
+			newEntity.FCP_ComptaCPT_TaxeAnc3 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_TaxeAnc3");
+			newEntity.FCP_TypeFacture = ReadNullable<Int16?>(dataRow, "FCP_TypeFacture");
+			newEntity.cbCreateur = ReadNullable<string>(dataRow, "cbCreateur");
+			newEntity.cbModification = ReadNullable<DateTime?>(dataRow, "cbModification");
+			newEntity.cbCreation = ReadNullable<DateTime?>(dataRow, "cbCreation");
+			newEntity.cbCreationUser = ReadNullable<Guid?>(dataRow, "cbCreationUser");
 			
 			newEntity.IsInitializing = false;
 			return newEntity;
 		}
 		
+		/// <summary>
+		/// Reads one column that may hold NULL: DBNull gives default(T), any other value is cast to
+		/// T without conversion. T must be a reference type or a nullable value type; with a plain
+		/// value type a NULL would come back as zero instead of null.
+		/// </summary>
+		private static T ReadNullable<T>(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			return value != DBNull.Value ? (T)value : default(T);
+		}
+
 		public override SqlParameter GetSqlParameter(string fieldName, F_FAMCOMPTA item) 
 		{
             // The parameter name is "@" followed by the field name after RemoveDiacritics, and the
@@ -82,64 +93,64 @@
 				case "FCP_Type":
 					// Example: FCP_Type = 2 gives a SmallInt parameter holding a boxed Int16 2,
 					// and a null FCP_Type gives DBNull.Value so that SQL NULL is sent.
-					toReturn.SqlDbType = SqlDbType.SmallInt; if ( item.FCP_Type == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_Type; }  
+					SetNullable(toReturn, SqlDbType.SmallInt, item.FCP_Type);
 					 break;
 				case "FCP_Champ":
-					toReturn.SqlDbType = SqlDbType.SmallInt; if ( item.FCP_Champ == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_Champ; }  
+					SetNullable(toReturn, SqlDbType.SmallInt, item.FCP_Champ);
 					 break;
 				case "FCP_ComptaCPT_CompteG":
 					// The VarChar account and tax strings pass through unchanged: a null becomes
 					// DBNull, but an empty string is sent as an empty value, not NULL.
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_CompteG == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_CompteG; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_CompteG);
 					 break;
 				case "FCP_ComptaCPT_CompteA":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_CompteA == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_CompteA; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_CompteA);
 					 break;
 				case "FCP_ComptaCPT_Taxe1":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_Taxe1 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_Taxe1; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_Taxe1);
 					 break;
 				case "FCP_ComptaCPT_Taxe2":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_Taxe2 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_Taxe2; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_Taxe2);
 					 break;
 				case "FCP_ComptaCPT_Taxe3":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_Taxe3 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_Taxe3; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_Taxe3);
 					 break;
 				case "FCP_ComptaCPT_Date1":
 					// SqlDbType.DateTime only accepts dates from 1753 onward, so a non-null value
 					// such as DateTime.MinValue fails when the command runs rather than here.
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.FCP_ComptaCPT_Date1 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_Date1; }  
+					SetNullable(toReturn, SqlDbType.DateTime, item.FCP_ComptaCPT_Date1);
 					 break;
 				case "FCP_ComptaCPT_Date2":
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.FCP_ComptaCPT_Date2 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_Date2; }  
+					SetNullable(toReturn, SqlDbType.DateTime, item.FCP_ComptaCPT_Date2);
 					 break;
 				case "FCP_ComptaCPT_Date3":
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.FCP_ComptaCPT_Date3 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_Date3; }  
+					SetNullable(toReturn, SqlDbType.DateTime, item.FCP_ComptaCPT_Date3);
 					 break;
 				case "FCP_ComptaCPT_TaxeAnc1":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_TaxeAnc1 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_TaxeAnc1; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_TaxeAnc1);
 					 break;
 				case "FCP_ComptaCPT_TaxeAnc2":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_TaxeAnc2 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_TaxeAnc2; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_TaxeAnc2);
 					 break;
 				case "FCP_ComptaCPT_TaxeAnc3":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.FCP_ComptaCPT_TaxeAnc3 == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_ComptaCPT_TaxeAnc3; }  
+					SetNullable(toReturn, SqlDbType.VarChar, item.FCP_ComptaCPT_TaxeAnc3);
 					 break;
 				case "FCP_TypeFacture":
-					toReturn.SqlDbType = SqlDbType.SmallInt; if ( item.FCP_TypeFacture == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.FCP_TypeFacture; }  
+					SetNullable(toReturn, SqlDbType.SmallInt, item.FCP_TypeFacture);
 					 break;
 				case "cbCreateur":
 					// Char matches a fixed-length column that SQL Server pads with trailing
 					// spaces, so a cbCreateur read back can be longer than the string written.
-					toReturn.SqlDbType = SqlDbType.Char; if ( item.cbCreateur == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreateur; }  
+					SetNullable(toReturn, SqlDbType.Char, item.cbCreateur);
 					 break;
 				case "cbModification":
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.cbModification == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbModification; }  
+					SetNullable(toReturn, SqlDbType.DateTime, item.cbModification);
 					 break;
 				case "cbCreation":
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.cbCreation == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreation; }  
+					SetNullable(toReturn, SqlDbType.DateTime, item.cbCreation);
 					 break;
 				case "cbCreationUser":
-					toReturn.SqlDbType = SqlDbType.UniqueIdentifier; if ( item.cbCreationUser == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreationUser; }  
+					SetNullable(toReturn, SqlDbType.UniqueIdentifier, item.cbCreationUser);
 					 break;
                 default:
                     // A name outside the nineteen labels, including one that differs only in case,
@@ -148,6 +159,16 @@
             }
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Sets the type and value of a parameter for a field that may be null. A nullable value
+		/// type without a value is boxed to null, so it is sent as DBNull like a null string.
+		/// </summary>
+		private static void SetNullable(SqlParameter parameter, SqlDbType sqlDbType, object value)
+		{
+			parameter.SqlDbType = sqlDbType;
+			parameter.Value = value ?? DBNull.Value;
+		}
         #endregion
     }
 }
